A root stored under an explicit id can't be given a different id or partition in one safe step. Today a caller has to load it, store it again under the new identity and delete the old entry. That gets the order wrong easily. Worse, the caller can't tell whether the id held a plain root or an entity. Storing an entity this way wraps it a second time and leaves its own entry behind. The repository should move a plain root to a new identity itself, keep the old entry until the new one is written, and refuse entities clearly.

The repository gives plain objects an identity by wrapping them. `Store(object, id, partition)` builds a `WrapperEntity` holding the id, the partition and the object, then stores it like any other entity. `Load` and `GetExtent` unwrap it on the way out. So the identity of a plain root lives only in that wrapper, and only the repository ever sees the wrapper. A caller never gets the wrapper back. `Load` returns `Unwrap(entity)`, so the caller has no way to ask what kind of entry sits under an id.

That is where re-identifying a root goes wrong. Say the caller has stored a `Node` named "x" under id "x" in the default partition and now wants it under "y". Today they write `Load<Node>("x")`, then `Store(node, "y")`, then `Delete("x")`. That works for plain roots.

It goes wrong when the id belongs to an entity with its own identity, such as an `Order` stored with `Store(order)`. `Load` hands back the order, and `Store(order, "y")` wraps it in a new `WrapperEntity`. The repository now holds a wrapper around an entity, and the order's own entry is still there. Two entries describe one object, and nothing warns the caller.

There is also an ordering hazard. A caller who deletes first and then fails to store loses the object.

I want the repository to do the move itself, with two public overloads named `Move`. `Move(id, newId)` stays in the default partition, using the empty string as the other overloads do. `Move(id, partition, newId, newPartition)` handles the general case. Callers have to know the name, so the task may mention the operation but does not need to.

The move needs the raw entity under the old identity, not the unwrapped object. The public `Load(id, partition)` returns `Unwrap(entity)` and so throws away exactly what I need. I'll split it. A private `LoadEntity(id, partition)` keeps today's body: a cache lookup through `cache.TryGetByKey`, and on a miss `normalizer.Denormalize(serializer.Deserialize(entityStore.Load(id, partition)))`. `Load` becomes `Unwrap(LoadEntity(id, partition))`. Its behaviour is unchanged: the same cache-first path, the same `EntityStoreException` from the file store for an id never stored, the same unwrapping. The normalizer callback in the constructor still calls `Load`, so referenced entities resolve as before. The comment about cache hits and never-stored ids moves along with the body it describes.

`Move` then takes the `LoadEntity` result and tries to cast it to `WrapperEntity`. If it is not a wrapper, the id holds an entity with its own identity. I throw `InvalidOperationException` with a message naming the id and partition. The file already uses `System`, so no import is needed. I considered letting entities through and storing them again, but the repository cannot change an entity's identity. That identity lives in the entity's own members, which this class never touches. The honest answer is to refuse and point out that moving an entity means changing it and calling `Store(entity)`.

The type check comes before the same-identity shortcut, so asking to "move" an entity onto itself still throws. If id and partition both equal the new ones, the call returns without writing. Otherwise I store a fresh wrapper, using the existing `Store(wrapper.NonEntityObject, newId, newPartition)`, so a new `WrapperEntity` is built with the new identity. Only then do I call `Delete(id, partition)`. If storing throws, the old entry is untouched in both store and cache, and the object is still found under its old identity.

`Delete` removes the store entry before evicting the cache. That keeps its existing guarantee: a failing store delete leaves the cached copy. I leave it unchanged, but a caller should know that a move can end with both entries present if the final delete throws. The method comment says so.

I use `Store` and `Delete` rather than calling `entityStore` directly because the dispatching store routes each partition to its own entity store. Going through these methods means a move between partitions served by different stores just works: the new wrapper lands in the store registered for `newPartition`, and the delete hits the store for `partition`. The same holds for the test that registers `^customers$` to a separate folder. Moving a plain root into "customers" writes it there.

Some edge cases need thought. If something is already stored under the new identity, the outcome is what `Store` does today for that identity. With the file store that is probably an overwrite, but I won't promise it in a comment. Since `Store(object)` writes every entity the normalizer yields, moving a root whose object graph references entities probably rewrites those entities with their current state. That matches what a plain `Store` of the same object does, so I call it acceptable rather than new behaviour. Identity comparison is ordinal string equality, so "" and null count as different partitions, as they do everywhere else in the file.

After a move, the old wrapper is evicted by `Delete`, so `GetExtent` no longer sees the old entry. Whether the new wrapper is in the cache immediately depends on whether normalizing registers it, which is probably so but still has to be checked. Either way the next `Load` under the new id finds it, from cache or from the store.

Here is the example under both versions. Today, after `Store(new Node { Name = "x" }, "x")`, the caller's three-step sequence works. The same sequence on `Store(new Order { Id = "o1", ... })` followed by `Load<Order>("o1")` and `Store(order, "o2")` leaves "o1" as an order entity and adds "o2" as a wrapper around the same order. With the change, `Move("x", "y")` makes `Load<Node>("y").Name` return "x", while `Load<Node>("x")` on a fresh repository throws `EntityStoreException`. `Move("o1", "o2")` throws `InvalidOperationException` and stores nothing.

Tests should pin down several things. A move in the default partition should be visible to a fresh repository under the new id and gone under the old. A move across partitions should work when one partition is registered to another folder. Moving an entity should throw and leave its entry loadable. Moving onto the same identity should change nothing. The existing tests keep passing, because `Load`, `Store` and `Delete` behave exactly as before. I'll update the header and class summary so the description of what the repository can do stays true.

@@ -5,6 +5,8 @@
  * root folder as default and any stores registered by partition pattern. Load tries the cache
  * first. Otherwise it deserializes and denormalizes, and the normalizer's callbacks load
  * referenced entities and put rebuilt ones into the cache. Callers get back the unwrapped object.
+ * Because a wrapped root's identity lives only in its wrapper, the repository can also move such a
+ * root to another id or partition; entities carry their own identity and cannot be moved this way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Stores object graphs as files under RootFolderPath: normalizes them, serializes each
     /// normalized entity and hands it to the entity store of its partition; what it stores or loads
-    /// stays in its cache.
+    /// stays in its cache. Roots stored under an explicit id can be moved to another id or partition.
     /// </summary>
     public class LoungeRepository : ILoungeRepository
     {
@@ -55,7 +57,8 @@
         public void Store(object nonEntityRoot, string id, string partition)
         {
             // The wrapper gives the plain object the identity it lacks. Load and GetExtent unwrap
-            // it again, so callers get the object they stored.
+            // it again, so callers get the object they stored. Move relies on the wrapper to tell
+            // such roots apart from entities and stores a new wrapper under the new identity.
             Store(new WrapperEntity { Id = id, Partition = partition, NonEntityObject = nonEntityRoot });
         }
 
@@ -80,12 +83,7 @@
 
         public object Load(string id, string partition)
         {
-            object entity;
-            // A cache hit is returned without reading the store. With the file store, an id never
-            // stored throws EntityStoreException.
-            if (!cache.TryGetByKey(id, partition, out entity))
-                entity = normalizer.Denormalize(serializer.Deserialize(entityStore.Load(id, partition)));
-            return Unwrap(entity);
+            return Unwrap(LoadEntity(id, partition));
         }
 
         public void Delete(string id)
@@ -99,6 +97,32 @@
             // cached copy stays.
             entityStore.Delete(id, partition);
             cache.Evict(id, partition);
+        }
+
+        public void Move(string id, string newId)
+        {
+            Move(id, "", newId, "");
+        }
+
+        public void Move(string id, string partition, string newId, string newPartition)
+        {
+            // Only roots stored under an explicit id can change identity: their id and partition
+            // live in the wrapper, not in the object itself. An entity carries its own identity,
+            // so moving it means changing the entity and storing it again.
+            var wrapper = LoadEntity(id, partition) as WrapperEntity;
+            if (wrapper == null)
+                throw new InvalidOperationException(string.Format(
+                    "The object '{0}' in partition '{1}' is an entity and carries its own identity; it cannot be moved.",
+                    id, partition));
+
+            if (id == newId && partition == newPartition)
+                return;
+
+            // The new entry is written before the old one is deleted, so if storing fails the
+            // object is still found under its old identity. If the delete fails, both entries
+            // remain and the old one can be deleted again.
+            Store(wrapper.NonEntityObject, newId, newPartition);
+            Delete(id, partition);
         }
 
         public IEnumerable<T> GetExtent<T>()
@@ -131,6 +155,17 @@
             entityStore.Dispose();
         }
 
+        private object LoadEntity(string id, string partition)
+        {
+            object entity;
+            // A cache hit is returned without reading the store. With the file store, an id never
+            // stored throws EntityStoreException. The entity is returned still wrapped, so callers
+            // inside the repository can tell wrapped roots from entities.
+            if (!cache.TryGetByKey(id, partition, out entity))
+                entity = normalizer.Denormalize(serializer.Deserialize(entityStore.Load(id, partition)));
+            return entity;
+        }
+
         private static object Unwrap(object entity)
         {
             var wrapper = entity as WrapperEntity;
